The slider can only do two things on release: stay exactly where it was let go, or spring back to zero when snapToZero is set. Controls such as a throttle or a gear lever often need fixed notches, for example full reverse, idle, half and full, where the handle should settle after release instead of resting at some arbitrary 0.37. Designers should be able to list such notch values per slider, capture them from the handle's current position in the editor like the end points, and see them in the scene view. Existing sliders must behave exactly as before.

Today the release path is entirely decided by one boolean. OnDragEnd checks snapToZero and, if it is set, writes 0 into targetValue, stops any running coroutine and starts LetGoCooldown, which eases inputAxis toward targetValue with SmoothDamp for twice smoothTime and then sets it exactly. If snapToZero is false, nothing happens at all: the axis keeps whatever value the last OnDragging call gave it. There is no middle ground between "spring-loaded to centre" and "free".

The mechanism to do more already exists. LetGoCooldown does not care what targetValue is; it only eases toward it. So the gap is purely in choosing the target on release. I want a second option, snapToDetents, together with a list of values called detents, and when the option is on the release target becomes the detent nearest to the axis value at the moment of release. I use a List<float> because System.Collections.Generic is already imported and the serialized list shows up in the inspector with add and remove buttons.

Precedence needs a decision. snapToZero describes a spring-loaded control, and a designer who ticks it clearly wants zero. If both are ticked, I let snapToZero win, so the order in OnDragEnd is: snapToZero gives 0, otherwise snapToDetents with a non-empty list gives the nearest detent, otherwise return without touching anything. That last branch keeps the current free behaviour byte for byte, and because both new fields default to off and empty, every existing slider, including the throttle the tests release through OnDragEnd, takes exactly the path it takes today. An empty list with the option on also falls through to free, rather than snapping somewhere surprising.

Which value to measure "nearest" against is the other choice. targetValue after a drag is where the pointer wants the axis to be, while inputAxis.value is where the smoothed axis and therefore the visible handle actually is. I measure against inputAxis.value. The handle is positioned from the axis in UpdateHandleTransform, so the user sees that value, and picking the notch closest to what they see is the least surprising. It also avoids a stale targetValue if a drag ends without any OnDragging call, since OnDragStart refreshes localStartPoint and frozenTargetValue but not targetValue.

A concrete case: detents holding -1, 0, 0.5 and 1, released with the axis at 0.3. Today, with snapToZero off, the axis stays at 0.3 and the handle stays 65 percent of the way from the lower to the upper point. With the new option, the distances are 1.3, 0.3, 0.2 and 0.7, so the target is 0.5; LetGoCooldown eases the axis there and the handle ends at InverseLerp(-1, 1, 0.5), which is 0.75 of the way along. A release at exactly 0.25 is equidistant from 0 and 0.5; because I only replace the best candidate on a strictly smaller distance, the earlier entry in the list wins. Keeping the list sorted makes that the lower notch, which is a stable, explainable rule.

Detent values outside the range deserve care. The axis is clamped to -1..1 during dragging, so a typed 1.5 would otherwise produce a target the drag could never reach. The nearest-detent helper clamps each candidate into -1..1 both for the distance and for the returned value, so a bad entry behaves like the end stop instead of pushing the axis out of range.

Typing values by hand is awkward when the designer thinks in handle positions, which is exactly why the end points have "Assign Upper Position" and "Assign Lower Position" context-menu entries. I add a matching "Add Detent At Handle" entry. It projects the handle's local position onto the lower-to-upper segment, t being the dot product of the offset from localLowerPoint with the segment divided by the squared length, turns t into a value with Lerp(-1, 1, t), clamps it, and adds it if it is not already present, then sorts. With lower at the origin, upper at (0, 0.5, 0) and the handle at (0, 0.375, 0), t is 0.375 times 0.5 over 0.25, which is 0.75, giving a detent of 0.5. If the two points coincide there is no direction to project onto, so the entry warns and adds nothing instead of dividing by zero. A "Clear Detents" entry completes the pair.

Seeing the notches matters as much as setting them. OnDrawGizmosSelected currently draws only the drag start and current points, and only while playing. I add wire spheres at each detent position, computed the same way UpdateHandleTransform places the handle, via InverseLerp and Lerp between the local points, and drawn whether or not the game is running, since detents are authored in edit mode. They are smaller than the play-mode spheres and wireframe, so they stay distinguishable from the drag markers.

I considered quantising the value continuously during OnDragging instead, so the handle jumps between notches while held. That changes the feel of every drag and fights the SmoothDamp easing there; snapping only on release keeps dragging smooth and reuses the existing release coroutine, which is the smaller and more natural extension of what snapToZero already does.

The header comment describes the release behaviour as snapToZero easing the axis back to 0, so it has to mention the detent option too, and the inline comment in OnDragEnd must speak of the release target rather than implying it is always zero. OnSliderChange is still never invoked; that is a separate matter and I leave it alone.

One behaviour carries over unchanged and is worth knowing: if a new drag starts while LetGoCooldown is still running, the coroutine keeps easing toward targetValue, which holds the old target, now possibly a detent rather than 0, until OnDragging overwrites it. That interaction already exists with snapToZero and I do not change it here.

A test should pin down four things: with snapToDetents off, OnDragEnd leaves the axis where it was; with it on and detents -1, 0, 0.5, 1, releasing at 0.3 ends at 0.5 once the cooldown finishes; the 0.25 tie resolves to 0; and with both flags on, the result is 0. An out-of-range detent such as 2 should make a release at 0.9 settle at 1.

@@ -3,8 +3,9 @@
  * points to match. OnDragStart stores the local hit point and the axis value at that moment.
  * OnDragging measures how far the pointer has moved along the lower-to-upper direction, scales
  * that so the full length spans 2 units of value, and eases the axis toward the result. The handle
- * moves through the axis's changed event, so any writer of the axis moves it, and on release
- * snapToZero eases the axis back to 0 in a coroutine.
+ * moves through the axis's changed event, so any writer of the axis moves it. On release,
+ * snapToZero eases the axis back to 0, or, failing that, snapToDetents eases it to the value in
+ * detents nearest to where it was let go, both in a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public Vector3 localUpperPoint;
     public Transform handle;
     public bool snapToZero;
+    /// <summary>
+    /// When set (and snapToZero is not), a released slider settles on the nearest of these
+    /// axis values. Values are treated as clamped to -1..1.
+    /// </summary>
+    public bool snapToDetents;
+    public List<float> detents = new List<float>();
     public InputAxis inputAxis;
     private Vector3 localStartPoint = Vector3.zero;
     private float frozenTargetValue;
@@ -48,6 +55,28 @@
         Vector3 h = localLowerPoint;
         localLowerPoint = localUpperPoint;
         localUpperPoint = h;
+    }
+    [ContextMenu("Add Detent At Handle")]
+    private void AddDetentAtHandle()
+    {
+        Vector3 diff = localUpperPoint - localLowerPoint;
+        if (diff.sqrMagnitude < Mathf.Epsilon)
+        {
+            Debug.LogWarning("Lower and upper positions coincide; assign them before adding detents.", this);
+            return;
+        }
+        float t = Vector3.Dot(handle.localPosition - localLowerPoint, diff) / diff.sqrMagnitude;
+        float value = Mathf.Clamp(Mathf.Lerp(-1, 1, t), -1, 1);
+        if (!detents.Contains(value))
+        {
+            detents.Add(value);
+            detents.Sort();
+        }
+    }
+    [ContextMenu("Clear Detents")]
+    private void ClearDetents()
+    {
+        detents.Clear();
     }
 
     private void Start()
@@ -93,11 +122,20 @@
         if (snapToZero)
         {
             targetValue = 0;
-            StopAllCoroutines();
-            // Eases the axis, and with it the handle, to targetValue over twice the smoothing time
-            // after release, while no drag events arrive.
-            StartCoroutine(LetGoCooldown(smoothTime * 2));
         }
+        else if (snapToDetents && detents.Count > 0)
+        {
+            // Settles on the notch closest to where the handle is shown at release.
+            targetValue = NearestDetent(inputAxis.value);
+        }
+        else
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // Eases the axis, and with it the handle, to the release target over twice the smoothing
+        // time after release, while no drag events arrive.
+        StartCoroutine(LetGoCooldown(smoothTime * 2));
     }
 
     IEnumerator LetGoCooldown(float t)
@@ -111,6 +149,24 @@
         inputAxis.SetValue(targetValue);
     }
 
+    private float NearestDetent(float value)
+    {
+        float nearest = value;
+        float bestDistance = float.MaxValue;
+        foreach (float detent in detents)
+        {
+            float clamped = Mathf.Clamp(detent, -1, 1);
+            float distance = Mathf.Abs(clamped - value);
+            // Strictly smaller, so on a tie the earlier (lower, when sorted) detent wins.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = clamped;
+            }
+        }
+        return nearest;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (Application.isPlaying)
@@ -118,5 +174,11 @@
             Gizmos.DrawSphere(transform.TransformPoint(localStartPoint), 0.1f * transform.lossyScale[0]);
             Gizmos.DrawSphere(transform.TransformPoint(localCurrentPoint), 0.1f * transform.lossyScale[0]);
         }
+        foreach (float detent in detents)
+        {
+            float t = Mathf.InverseLerp(-1, 1, detent);
+            Vector3 localDetentPoint = Vector3.Lerp(localLowerPoint, localUpperPoint, t);
+            Gizmos.DrawWireSphere(transform.TransformPoint(localDetentPoint), 0.05f * transform.lossyScale[0]);
+        }
     }
 }
